When a single premium draw yields a SuperRare or SuperRarePlus card, the aide's voice line plays seconds into the card effect. A player who taps the full-screen skip before that moment never hears it, because the skip cancels the waiting voice for good. The line is part of the reward for a rare card, so skipping the animation should not cost it. After a screen skip, a voice that has not played yet should still play once, at the matching point of the shortened effect, or right away if that point has been jumped over. Serial draws and unskipped draws stay as they are.

The voice for a rare single draw is nothing more than a waiting coroutine. When the first card is SuperRare or SuperRarePlus, `GachaVoiceDelay(7f)` starts, waits seven seconds and then plays the first `gachaSuperRare` sound. The screen skip ends with `StopAllCoroutines()`, which is right for the delayed skip controls, since they have no purpose after a skip. It is wrong for the voice, because nothing starts it again and no trace remains that it was due.

Take a `gacha_ani` of 10 seconds and a tap one second into the effect. Today the animation jumps to 6 seconds, the coroutine is stopped, and the remaining four seconds play without the voice, although its moment at 7 seconds is still ahead. The player sees the rare card but misses the line that goes with it. With no skip, the same draw plays the voice normally.

The simplest remedy is to play the voice on the spot whenever the skip arrives. In the 10-second example that puts it a second early against the picture, and it could also repeat a voice that has already been heard. Sparing the coroutine from the stop is no better: it would keep its old clock and speak six seconds after the tap, when only four seconds of animation are left. What I want is for the voice to stay tied to a point in the animation, so the wait has to shrink by as much as the animation moves.

That needs two facts the skip does not have now: when the voice is due, and how far the animation jumped. I keep the first in `_gachaVoiceDueTime`, measured on `Time.time`, with -1 meaning that no voice is waiting. `WaitForSeconds` runs on scaled time, as `Time.time` does, so the two agree if the time scale changes. The second comes from moving the jump itself into `JumpGachaAnimation`, which sets the new time and returns the difference from the old one. The three effect names, their animation names and their targets are kept: four seconds before the end for gacha and gacha2, the very end for gacha3.

With that in place the 10-second example works out. The tap at one second leaves six seconds of waiting, the jump from 1 to 6 is five seconds, and the voice restarts with a wait of one second. It is heard when the animation reaches 7 seconds, as in an unskipped draw. With a 20-second animation the jump goes from 1 to 16, the remaining wait comes out at minus nine, and `StartGachaVoice` clamps it to zero. The voice then plays practically at once, which is the sensible result when its moment has been passed over.

The jump can also go backwards. If the tap comes at 6.5 seconds of the 10-second animation, the target is still 6, so the jump is minus half a second. The remaining half second grows to one second, and the voice again lands on 7. No special case is needed, because subtracting a signed jump covers both directions. If none of the three effect objects is found, the jump stays at zero and the voice simply keeps its original moment.

A voice must never play twice, so the coroutine resets the due time as soon as its wait is over, before it looks up the aide data. A tap after that finds -1 and starts nothing. I also reset the value at the beginning of every single draw's effect, before the rarity is checked. Otherwise a due time left by an earlier draw whose coroutine was stopped some other way could make an ordinary card speak when its effect is skipped.

Serial draws go through the same screen skip, and they must not pick up a voice left over from a single draw. The restart is therefore limited to the case where `_isActiveSerialGacha` is false, the same test the method presumably already relies on to tell the two kinds apart. I restart only after `StopAllCoroutines()`, since the other order would cancel the new wait immediately. The comments that say a skip simply ends the voice become untrue, so they have to change along with the behaviour.

The calculation assumes that the effect animation begins when the seven-second wait begins and runs at normal speed. Both are started from the same place, so this is probably close, but if the effect loads with a noticeable lag the voice would shift by that lag. That is worth checking by ear on a device.

A test should pin down an early skip on a rare card giving exactly one voice at the animation's 7-second point, an immediate voice when the jump passes that point, and no second voice when the skip comes after it has played. It should also cover an ordinary card drawn after a rare one, and a skipped serial draw, both of which stay silent. An unskipped rare draw should still speak after seven seconds.

@@ -4,7 +4,8 @@
  * single draw runs request, response, card effect, then an end callback that restores the main
  * music. A serial draw runs request, response, card effect with a delayed full-screen collider,
  * then the verify view. Coroutines reveal skip controls after delays, and any skip stops every
- * coroutine on this component.
+ * coroutine on this component. The screen skip then restarts a super rare voice that was still
+ * waiting.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 	/// voice both read its kaizinType.
 	/// </summary>
 	private LeaderDbData leaderDbData;
+	
+	/// <summary>
+	/// Time.time at which the super rare voice is due, or -1 when no voice is waiting. The screen
+	/// skip uses it to restart the voice.
+	/// </summary>
+	private float _gachaVoiceDueTime = -1f;
 
 	
 	public UnityEngine.GameObject _serialPremiumGachaUiGo;
@@ -440,11 +447,13 @@
 		//レアカードの再生
 		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_gachaKaizinCardDataCvList[0]._id);
 		RarityType rarelityType = KaizinCardDbMgr.GetKaizinCardRarity( kaizinCardDbData.rarityType );
-		// SuperRare and SuperRarePlus queue the aide voice 7 seconds later; a skip before then
-		// stops it along with every other coroutine.
+		// Forgets a voice left over from an earlier draw, so a skip cannot restart it.
+		_gachaVoiceDueTime = -1f;
+		// SuperRare and SuperRarePlus queue the aide voice 7 seconds later; a screen skip before
+		// then moves it along with the animation.
 		if(rarelityType == RarityType.SuperRare || rarelityType == RarityType.SuperRarePlus)
 		{
-            StartCoroutine(GachaVoiceDelay(7f));
+			StartGachaVoice(7f);
 		}
 		
 		_isActiveGachaAgainBt = false;
@@ -613,17 +622,18 @@
 	{
 		// Jumps the running animation: gacha and gacha2 go to 4 seconds before their end, and
 		// gacha3 goes to its end. Example: a 10-second gacha_ani resumes at 6 seconds.
+		float jumpTime = 0f;
 		if(GameObject.Find("gacha(Clone)") != null)
 		{
-			GameObject.Find("gacha(Clone)").animation["gacha_ani"].time = GameObject.Find("gacha(Clone)").animation["gacha_ani"].length - 4f;
+			jumpTime = JumpGachaAnimation(GameObject.Find("gacha(Clone)"), "gacha_ani", 4f);
 		}
 		else if(GameObject.Find("gacha2(Clone)") != null)
 		{
-			GameObject.Find("gacha2(Clone)").animation["gacha_ani"].time = GameObject.Find("gacha2(Clone)").animation["gacha_ani"].length - 4f;
+			jumpTime = JumpGachaAnimation(GameObject.Find("gacha2(Clone)"), "gacha_ani", 4f);
 		}
 		else if(GameObject.Find("gacha3(Clone)") != null)
 		{
-			GameObject.Find("gacha3(Clone)").animation["gacha3_ani"].time = GameObject.Find("gacha3(Clone)").animation["gacha3_ani"].length;
+			jumpTime = JumpGachaAnimation(GameObject.Find("gacha3(Clone)"), "gacha3_ani", 0f);
 		}
 		
 		// Restores the full 455 by 830 collider that the serial response had shrunk.
@@ -651,9 +661,13 @@
 			_CloseDeckLb.gameObject.SetActive(true);
 		}
 		_skipBt_Screen.gameObject.SetActive(false);
-		// Stops every pending Delay, SkipBtnDelay and GachaVoiceDelay, so none of them runs after
-		// a skip.
+		// Stops every pending Delay, SkipBtnDelay and GachaVoiceDelay. Only a voice that was still
+		// waiting in a single draw starts again, with its wait shortened by the animation jump.
 		StopAllCoroutines();
+		if(!_isActiveSerialGacha && _gachaVoiceDueTime >= 0f)
+		{
+			StartGachaVoice(_gachaVoiceDueTime - Time.time - jumpTime);
+		}
 	}
 	
 	// スキップボタン処理
@@ -712,9 +726,31 @@
 	}
 	
 		
+	// アニメーションを終了のtimeBeforeEnd秒前へ移動し、移動した秒数を返す
+	private float JumpGachaAnimation(UnityEngine.GameObject sfxGo, string aniName, float timeBeforeEnd)
+	{
+		var aniState = sfxGo.animation[aniName];
+		// Negative when the animation has already passed the target time.
+		float targetTime = aniState.length - timeBeforeEnd;
+		float jumpTime = targetTime - aniState.time;
+		aniState.time = targetTime;
+		return jumpTime;
+	}
+	
+	// 激レアボイスの再生予約
+	private void StartGachaVoice(float time)
+	{
+		// A moment that has already been passed means the voice plays right away.
+		float waitTime = Mathf.Max(0f, time);
+		_gachaVoiceDueTime = Time.time + waitTime;
+		StartCoroutine(GachaVoiceDelay(waitTime));
+	}
+	
 	private IEnumerator GachaVoiceDelay(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// No longer waiting, so a later skip does not play the voice again.
+		_gachaVoiceDueTime = -1f;
 		// Plays the first super rare voice of the aide matching the leader's kaizinType, so
 		// leaderDbData must already be set.
 		AideDbData dbData = AideDbMgr.Instance.GetAideDataDb(leaderDbData.kaizinType);
